Cursor size on Win32 windows follows the display's DPI and nothing else, so a player who finds the cursor too small cannot enlarge it. Let a program set its own cursor size factor on the window, applied on top of the display scale and changeable at runtime. Reject factors that make no sense, and keep today's size by default.

UpdateCursor asks the current WFBaseCursor for a system cursor with GetSystemCursorForScale(DisplayScale), and DisplayScale is only the form's DeviceDpi divided by 96, or 1 when there is no form or no DPI. So the monitor alone decides the size. A game that wants a "large cursor" setting, for a high-resolution screen left at 96 DPI or for someone with poor eyesight, has nothing to turn.

I add a settable CursorScale on the window, 1 by default, and multiply it into the scale that UpdateCursor passes on. Folding it into DisplayScale would be shorter, but that property is public and documented as the scale of the display, so anyone reading it for another purpose would get a wrong answer. A further parameter on UpdateCursor would not do either: D3D11Window calls it with just its mode change count, and the preference belongs to the application, not to the window's frame code. With a property that call stays as it is.

At 96 DPI with the default factor, the present lines pass 1 and the new ones pass 1 times 1, the same value. At 144 DPI with a factor of 2, the present lines can only pass 1.5, while the new ones pass 3. No extra invalidation is needed when the factor changes: UpdateCursor runs once a frame and already compares the cursor it gets with _appliedCursor, so a different size is put on the form at the next call. How closely the result matches the requested scale is up to GetSystemCursorForScale, and cursors supplied by the system probably keep their own size, so the property's comment speaks of bitmap cursors.

Zero, negative, NaN and infinite factors have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them; testing !(value > 0f) catches NaN along with zero and the negatives. The comments on DisplayScale and UpdateCursor say that the display scale alone sets the size, so both need to mention the new factor. A test should pin down the default of 1, the rejected values leaving the previous factor in place, and DisplayScale staying the same when the factor changes.

@@ -27,6 +27,7 @@
 
 		private SWFCursor _appliedCursor;
 		private int _appliedModeChangeCount = -1;
+		private float _cursorScale = 1f;
 
 		/// <summary>
 		/// Gets the form that the window is shown in.
@@ -34,9 +35,26 @@
 		internal abstract Form Form { get; }
 
 		/// <summary>
-		/// Gets the scale of the display the form is on (1 at 96 DPI), used to pick the cursor size.
+		/// Gets the scale of the display the form is on (1 at 96 DPI), used with <see cref="CursorScale"/> to pick the cursor size.
 		/// </summary>
 		public float DisplayScale => Form != null && Form.DeviceDpi > 0 ? Form.DeviceDpi / 96f : 1f;
+
+		/// <summary>
+		/// Gets or sets the factor by which bitmap cursors are sized on top of <see cref="DisplayScale"/> (1 by default).
+		/// A change shows at the next cursor update.
+		/// </summary>
+		public float CursorScale
+		{
+			get => _cursorScale;
+			set
+			{
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The cursor scale must be positive and finite.");
+				}
+				_cursorScale = value;
+			}
+		}
 
 		protected Win32BaseWindow(bool ignoreDisplayDpi)
 		{
@@ -72,14 +90,14 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Shows the current cursor of <see cref="Window.Cursors"/> on the form, at the display's scale.
+		/// Shows the current cursor of <see cref="Window.Cursors"/> on the form, at the display's scale times <see cref="CursorScale"/>.
 		/// Called once a frame; the form's cursor is set again after a display mode change, which resets it.
 		/// </summary>
 		/// <param name="modeChangeCount">How many display mode changes the window has made.</param>
 		protected void UpdateCursor(int modeChangeCount)
 		{
 			var current = Cursors?.CurrentCursor as WFBaseCursor;
-			var sysCursor = current?.GetSystemCursorForScale(DisplayScale) ?? System.Windows.Forms.Cursors.Default;
+			var sysCursor = current?.GetSystemCursorForScale(DisplayScale * CursorScale) ?? System.Windows.Forms.Cursors.Default;
 			if (sysCursor != _appliedCursor || modeChangeCount != _appliedModeChangeCount)
 			{
 				Form.Cursor = sysCursor;
